Answer records are awkward and error-prone to build in code today. Every caller has to make up its own primary key. It also has to fill in the normal status, creator and both timestamps by hand. If it forgets the dates, they stay at the default minimum date, which the database may reject. Recording an answer means setting the option, result value and score, and also remembering to update the modifier and modification time. The status column only means something through magic numbers. The record should offer one consistent way to start a new answer for a form's question and to record or change the answer given. It should also say plainly whether a record is deleted.

The class is a plain SqlSugar entity for the E-form answer table. Every column is an auto-property with a `SugarColumn` attribute and nothing else. There is no constructor, no defaults and no behaviour. So `new EFromAnswerRecord()` gives a record with `Id` null, `IsDel` 0, `Score` 0, and both `CreateDate` and `ModifiedDate` at `DateTime` default, which is 0001-01-01. Whoever inserts a row has to remember to set every one of these. The two `DateTime` fields are not nullable, so a forgotten date silently becomes year one instead of failing early. On a classic SQL Server `datetime` column that value is out of range, and the insert fails late with a confusing error.

The status column is an `int`. Its meaning lives only in the comment "0：正常，1：删除". Callers that filter or soft-delete probably compare against literal 0 and 1 scattered around the code base. That works, but nothing ties those literals to this entity.

The second gap is in the answer itself. An answer is three columns that belong together: `AnswerId` (the chosen option), `ResultValue` (the value or free text) and `Score`. When an answer changes, `ModifiedBy` and `ModifiedDate` should move with it. Today nothing groups these. A caller that updates the option but forgets the score, or forgets the modification time, leaves an inconsistent row.

I want to give the entity a small vocabulary of its own. First, two public constants, `StatusNormal = 0` and `StatusDeleted = 1`, matching the comment exactly, so the magic numbers have names. Second, a read-only `IsDeleted` property that is true when `IsDel == StatusDeleted`. Third, a static `Create` factory that starts a new answer record for a form and question. Fourth, an instance `SetAnswer` method that records the chosen option, result value and score together and stamps the modifier.

I considered a parameterless constructor that sets the dates and status instead of a factory. SqlSugar materialises rows through the parameterless constructor and then assigns columns. A constructor that calls `DateTime.Now` and generates a Guid would run for every row read from the database, and it would change what a bare `new EFromAnswerRecord()` gives today. A named static factory leaves the existing construction path exactly as it is. Only code that opts in gets the new defaults.

The `IsDeleted` property must not become a column. It carries `[SugarColumn(IsIgnore = true)]`, the library's own way to keep a property out of the mapping. It is expression-bodied with no setter, so reading rows never tries to assign it. I keep `IsDel` itself untouched, with its column name and type. Only its comment gains a pointer to the constants, so the stored format stays the same. The check is strictly equality with `StatusDeleted`: a row holding 1 reports `IsDeleted` true, and a row holding 0 reports false. If some row ever held another number such as 2, it would report false. That matches the documented meaning, where only 1 means deleted.

`Create` takes the form number, template id, question id, certificate number and creator. It rejects a blank `formNo` or `questionId` with an `ArgumentException`, because an answer row without a form or question cannot be found again. Template id and certificate number may be empty, since the existing columns are plain strings and I do not know that every form has a template or that every answerer has an ID number. The factory takes one `DateTime.Now` reading and assigns it to both `CreateDate` and `ModifiedDate`, so a fresh record has identical timestamps instead of two readings a few ticks apart. It sets `IsDel` to `StatusNormal` and `Score` to 0. I use local time because the rest of the system probably stores local times; it has no UTC suffixes anywhere in these fields. That still has to be checked against the code that writes other tables.

For the key I use `Guid.NewGuid().ToString("N")`, 32 hex characters with no dashes. `Id` is a string primary key with no generator of its own, so the entity has to supply something. A Guid needs no database round trip. The column length probably accommodates 32 characters if other code already stores Guid-based ids, but I need to confirm that before relying on it. Existing rows and existing creation paths are unaffected because they never go through the factory.

`SetAnswer` takes the option id, the result value, the score and the modifier. It writes `AnswerId`, `ResultValue` and `Score`, sets `ModifiedBy`, and stamps `ModifiedDate` with `DateTime.Now`. It deliberately leaves `CreateBy`, `CreateDate`, `IsDel` and the identifying columns alone, so re-answering a question never looks like a new record or revives a deleted one. I do not validate the option id: free-text questions may carry only a `ResultValue` and no option, and `Score` can legitimately be 0.

Here is an example. Calling `Create("F001", "T01", "Q05", null, "system")` gives a record with a 32-character hex `Id` and `FormNo` "F001". `TemplateId` is "T01", `QuestionId` is "Q05", `CertificatesNo` is null, `IsDel` is 0 and `Score` is 0. `CreateBy` and `ModifiedBy` are both "system", and the two dates are equal to the moment of the call. Today the equivalent `new EFromAnswerRecord { FormNo = "F001", ... }` leaves `Id` null and both dates at 0001-01-01 unless each is typed out. Calling `SetAnswer("A2", "是", 5m, "doctor01")` on that record then yields `AnswerId` "A2", `ResultValue` "是" and `Score` 5. `ModifiedBy` becomes "doctor01" with a newer `ModifiedDate`, and `CreateDate` is unchanged. `Create("", "T01", "Q05", null, "system")` throws an `ArgumentException` naming `formNo`.

Nothing else in the file needs to change. `using System;` already covers `Guid`, `DateTime` and `ArgumentException`. `SqlSugar` is already imported for the attribute. The error messages follow the file's Chinese comment style.

A test should pin down several things. Two calls to `Create` give different ids. The created record has `IsDel == StatusNormal`, `IsDeleted` false, and equal create and modify dates. Blank form or question numbers throw. `SetAnswer` changes the three answer columns and the modify stamp but not the create stamp or status. `IsDeleted` follows `IsDel` being set to 1 and back to 0. One more test should map the entity with SqlSugar and check that `IsDeleted` is not among the mapped columns.

@@ -10,6 +10,49 @@
     [SugarTable("EFromAnswerRecord")]
     public class EFromAnswerRecord
     {
+        /// <summary>
+        /// 状态：正常
+        /// </summary>
+        public const int StatusNormal = 0;
+
+        /// <summary>
+        /// 状态：删除
+        /// </summary>
+        public const int StatusDeleted = 1;
+
+        /// <summary>
+        /// 创建一条新的答题记录，生成主键并初始化状态、创建及修改信息
+        /// </summary>
+        /// <param name="formNo">申请单号</param>
+        /// <param name="templateId">模板编号</param>
+        /// <param name="questionId">问题编号</param>
+        /// <param name="certificatesNo">身份证号</param>
+        /// <param name="createBy">创建者</param>
+        /// <returns>答题记录</returns>
+        public static EFromAnswerRecord Create(string formNo, string templateId, string questionId, string certificatesNo, string createBy)
+        {
+            if (string.IsNullOrWhiteSpace(formNo))
+                throw new ArgumentException("申请单号不能为空", nameof(formNo));
+            if (string.IsNullOrWhiteSpace(questionId))
+                throw new ArgumentException("问题编号不能为空", nameof(questionId));
+
+            var now = DateTime.Now;
+            return new EFromAnswerRecord
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                FormNo = formNo,
+                TemplateId = templateId,
+                QuestionId = questionId,
+                CertificatesNo = certificatesNo,
+                Score = 0,
+                IsDel = StatusNormal,
+                CreateBy = createBy,
+                CreateDate = now,
+                ModifiedBy = createBy,
+                ModifiedDate = now
+            };
+        }
+
         /// <summary>
         /// 获取 或 设置 主键
         /// [Id]
@@ -33,10 +76,17 @@
 
         /// <summary>
         /// 获取 或 设置 状态（0：正常，1：删除）
+        /// 参见 <see cref="StatusNormal"/>、<see cref="StatusDeleted"/>
         /// [IsDel]
         /// </summary>
         [SugarColumn(ColumnName = "IsDel" )]
         public int IsDel { get; set; }
+
+        /// <summary>
+        /// 获取 是否已删除（不映射到数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsDeleted => IsDel == StatusDeleted;
 
         /// <summary>
         /// 获取 或 设置 备注
@@ -107,6 +157,22 @@
         /// </summary>
         [SugarColumn(ColumnName = "TemplateId" )]
         public string TemplateId { get; set; }
+
+        /// <summary>
+        /// 记录答题结果：同时设置答题选项、问题结果值与分值，并更新修改者及修改时间
+        /// </summary>
+        /// <param name="answerId">答题选项</param>
+        /// <param name="resultValue">问题结果值</param>
+        /// <param name="score">分值</param>
+        /// <param name="modifiedBy">修改者</param>
+        public void SetAnswer(string answerId, string resultValue, decimal score, string modifiedBy)
+        {
+            AnswerId = answerId;
+            ResultValue = resultValue;
+            Score = score;
+            ModifiedBy = modifiedBy;
+            ModifiedDate = DateTime.Now;
+        }
     }
 
 
